When a user picks lot segments for the front, the resulting front line does not always follow them. A front that begins with an arc at the drawing origin collapses to a single point. The lot's last segment can be picked when it does not touch the segments already chosen, leaving a hole in the run. A pick on a different polyline silently switches the lot while earlier picks are kept. The front must be exactly the connected run picked on one lot, arcs included, because every plot is cut from it. Picks that don't fit should be ignored.

The front line is the base for every cut, so I want one guarantee from this part of the code: the polyline that comes out is the connected run of lot segments the user picked, with the same corners and the same arcs. Three separate weaknesses break that guarantee today. Two are in how picks are accepted and one is in how the picked indices become geometry.

I start with the geometry, because it goes wrong even when the picks are perfect. `BuildFrontLine` keeps a `previousPoint` that begins as `default(Point3d)`, which is the origin. For an arc it calls `AddArcVertex`, which compares the arc's start with `previousPoint` and, when the two are within 1e-6, stores the arc's end point instead of its start. The test is meant to choose the right end of the arc, but the origin is a real coordinate and not a marker for "nothing yet".

Take a lot whose segment 0 is an arc from (0,0) to (10,0), and a front made of that segment alone. In the loop the offset from `previousPoint` is zero, so the vertex added is (10,0). The closing step compares the arc's start with the value just returned, which is that same start, so it adds (10,0) again. The front is two identical points with no length. The result should be (0,0) carrying the arc's bulge, followed by (10,0).

The distance test is also fragile away from the origin. After a line segment, `previousPoint` holds the line's start, not the point where the line meets the arc. If an arc object ever reports its ends in the opposite order to the polyline, say (20,0) to (10,0) for a segment that runs from (10,0) to (20,0) after a line from (5,0), the loop adds (20,0) and the closing step adds (10,0). The front then doubles back on itself. I would have to check when the geometry library does this, but the code should not depend on the answer.

The simplest cure is to stop asking the arc at all. Segment i of a polyline starts at vertex i, and the bulge stored there describes that segment whether it is straight or curved. So the front can be the vertex at each picked index with its own bulge, plus the vertex after the last picked segment. That treats lines and arcs alike and needs no memory of a previous point. A straight segment has a bulge of zero, so line-only fronts keep the vertices and bulges they get now.

I considered keeping `AddArcVertex` and seeding `previousPoint` with something impossible, or adding a first-segment flag. Either would cure the origin case, but the code would still be guessing direction from a comparison with the wrong point. Since the lot itself knows the order of its vertices, reading it directly is both shorter and safer.

I read the vertices with `GetPoint3dAt` and take X and Y from the result, rather than using the 2D getter. The present line branch uses the X and Y of 3D segment end points, so this keeps the coordinates of straight fronts in the same system for a lot whose plane is flipped. Switching to plane coordinates there would be a different change in behaviour, and nothing here calls for it.

The end vertex needs care on a closed lot. If the lot has 5 vertices and the last picked segment is 4, the following vertex is number 0, not 5, so the index has to wrap with the vertex count. For a run ending at segment 3 the end vertex is simply 4. One small difference follows: the final vertex now carries zero bulge, where a front ending in an arc currently repeats the arc's bulge there. On an open polyline no segment starts at the last vertex, so the shape is unaffected.

Next, the adjacency rule. Its last term is `currentIndex == lastIndex` with no further condition, so the last segment is accepted whatever has been chosen. With {1,2} chosen and `lastIndex` 6, picking 6 passes although neither 0 nor 5 is in the run. Once ordered, the run is probably 6, 1, 2, and building it joins vertex 6 straight to vertex 1. The corner at vertex 0 is cut off and the front no longer lies on the lot.

The neighbouring term for index 0 shows the intended shape: 0 is accepted only when the run already reaches `lastIndex`. The last segment needs the mirror of that, accepted through the wrap only when `minIndex` is 0. Under that rule, 6 is skipped while {1,2} is chosen, accepted once the run is {0,1,2}, and still accepted after 5 through the ordinary neighbour terms. The user does notice one thing: somebody who picks 6 early and fills in 0 afterwards now has to pick 0 first.

The third weakness is which polyline the indices belong to. `acObjId` is overwritten on every pass, before any check decides whether the pick counts. If the user chooses segment 2 on one lot and then clicks segment 3 on the lot next door, the index passes as a neighbour and the returned id is the second lot's, although 2 was picked on the first. Even a click that is then skipped for not being adjacent has already changed the id.

I fix the lot at the first pick, which is always accepted because the adjacency checks only start once `targetPoint` is above zero. Later picks on another polyline are ignored in the same silent way as repeated or non-adjacent ones. Clearing the earlier picks and starting over on the new lot is the other option, but one stray click would then destroy a careful selection, and shading already drawn on the first lot would have to be undone.

The ordering of the run and the cap on its length can stay as they are. With only connected picks accepted, the sorted indices have at most one gap, which is exactly what the wrap is meant to describe. The summaries and comments do need attention, since they currently say that the returned id is that of the last pick and that the last index is always acceptable.

A test of the building step should pin the arc at the origin giving (0,0) and (10,0) with the bulge on the first vertex only, a line followed by arcs of positive and negative bulge, and a run such as 4, 0 on a five-vertex closed lot giving vertices 4, 0 and 1. For picking, it should cover 6 refused after {1,2} and accepted after {0,1,2}, and a click on a second polyline leaving both the id and the chosen indices untouched.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Lets the user pick polyline segments one at a time until the selector reports no further
         /// pick. It returns the chosen segment indices arranged as a continuous run, or null when
-        /// nothing was picked. acObjId comes back as the polyline of the last pick.
+        /// nothing was picked. acObjId comes back as the polyline of the first pick; later picks on
+        /// any other polyline are ignored.
         /// </summary>
         private static List<int> SelectFrontSegments(Document acDoc, PolylineSegmentHighlighter highlighter, out ObjectId acObjId)
         {
@@ -241,7 +242,13 @@
 
             while (acSegSel.SelectSegment(acDoc))
             {
-                acObjId = acSegSel.SelectedPolyLine;
+                ObjectId pickedId = acSegSel.SelectedPolyLine;
+                // The chosen indices belong to the polyline of the first pick, so a pick on another
+                // polyline is ignored and does not change the lot.
+                if (targetPoint > 0 && pickedId != acObjId)
+                    continue;
+
+                acObjId = pickedId;
                 // lastIndex is the vertex count minus one. For 5 vertices it is 4.
                 int lastIndex = PolylineFilters.GetVertices(acObjId).Count - 1;
                 int currentIndex = acSegSel.SelectedSegment;
@@ -266,15 +273,16 @@
                         continue;
 
                     // A pick is accepted when it sits next to the current lowest or highest index
-                    // or next to any chosen index. It is also accepted when index 0 follows a run
-                    // ending at lastIndex, or when the pick is lastIndex itself. With {1,2} chosen
-                    // and lastIndex 6, picking 3 or 0 is accepted, and picking 5 is skipped.
+                    // or next to any chosen index. The run may also wrap around: index 0 is
+                    // accepted when the run reaches lastIndex, and lastIndex is accepted when the
+                    // run holds index 0. With {1,2} chosen and lastIndex 6, picking 3 or 0 is
+                    // accepted, and picking 5 or 6 is skipped.
                     bool isNeighbour = Math.Abs(currentIndex - minIndex) == 1
                         || Math.Abs(currentIndex - maxIndex) == 1
                         || (currentIndex == 0 && maxIndex == lastIndex)
+                        || (currentIndex == lastIndex && minIndex == 0)
                         || highlightedSegments.Contains(currentIndex - 1)
-                        || highlightedSegments.Contains(currentIndex + 1)
-                        || currentIndex == lastIndex;
+                        || highlightedSegments.Contains(currentIndex + 1);
 
                     if (!isNeighbour)
                         continue;
@@ -325,63 +333,35 @@
         }
 
         /// <summary>
-        /// Builds a new open polyline from the given segments of lot, in list order. It adds one
-        /// vertex per segment plus the end vertex of the last segment, so two line segments [2,3]
-        /// give the vertices start2, start3 and end3.
+        /// Builds a new open polyline from the given segments of lot, in list order. It adds the
+        /// start vertex of each segment plus the end vertex of the last segment, so two segments
+        /// [2,3], straight or curved, give the vertices start2, start3 and end3.
         /// </summary>
         private static Polyline BuildFrontLine(Polyline lot, List<int> segments)
         {
             Polyline frontLine = new Polyline();
-            // Starts at the origin. It is only read when an arc segment is met, to tell which arc
-            // end joins the previous segment.
-            Point3d previousPoint = default(Point3d);
-
+
+            // A segment starts at the lot vertex with the same index, and the bulge stored there
+            // describes it. The bulge is zero for a line segment.
             foreach (int segment in segments)
-            {
-                // A line segment contributes its start point with zero bulge. An arc segment
-                // contributes a vertex carrying its bulge.
-                if (lot.GetSegmentType(segment) == SegmentType.Line)
-                {
-                    LineSegment3d line = lot.GetLineSegmentAt(segment);
-                    frontLine.AddVertexAt(frontLine.NumberOfVertices, new Point2d(line.StartPoint.X, line.StartPoint.Y), 0, 0, 0);
-                    previousPoint = line.StartPoint;
-                }
-                else
-                {
-                    CircularArc3d arc = lot.GetArcSegmentAt(segment);
-                    previousPoint = AddArcVertex(frontLine, arc, lot.GetBulgeAt(segment), previousPoint);
-                }
-            }
-
-            // Closes the front with the far end of the last segment. Without this step the final
-            // segment would have no end vertex.
-            int lastSegment = segments.Last();
-            if (lot.GetSegmentType(lastSegment) == SegmentType.Line)
-            {
-                LineSegment3d line = lot.GetLineSegmentAt(lastSegment);
-                frontLine.AddVertexAt(frontLine.NumberOfVertices, new Point2d(line.EndPoint.X, line.EndPoint.Y), 0, 0, 0);
-            }
-            else
-            {
-                CircularArc3d arc = lot.GetArcSegmentAt(lastSegment);
-                AddArcVertex(frontLine, arc, lot.GetBulgeAt(lastSegment), previousPoint);
-            }
+                AddLotVertex(frontLine, lot, segment, lot.GetBulgeAt(segment));
+
+            // Closes the front with the far end of the last segment. On a closed lot the segment
+            // after the last vertex ends at vertex 0, so the index wraps. No segment of the front
+            // starts here, so the bulge is zero.
+            int endVertex = (segments.Last() + 1) % lot.NumberOfVertices;
+            AddLotVertex(frontLine, lot, endVertex, 0);
 
             return frontLine;
         }
 
         /// <summary>
-        /// Adds one vertex for an arc segment. If the arc's start point lies within 1e-6 of
-        /// previousPoint, the arc's end point is added instead of its start. For example, a
-        /// previousPoint of (10,0) and an arc starting at (10,0) add the arc end. The return value
-        /// is always the arc's start point.
-        /// </summary>
-        private static Point3d AddArcVertex(Polyline frontLine, CircularArc3d arc, double bulge, Point3d previousPoint)
-        {
-            Vector3d offset = arc.StartPoint - previousPoint;
-            Point3d vertex = offset.Length <= 1e-6 ? arc.EndPoint : arc.StartPoint;
+        /// Appends the lot vertex at index to the front line with the given bulge and zero widths.
+        /// </summary>
+        private static void AddLotVertex(Polyline frontLine, Polyline lot, int index, double bulge)
+        {
+            Point3d vertex = lot.GetPoint3dAt(index);
             frontLine.AddVertexAt(frontLine.NumberOfVertices, new Point2d(vertex.X, vertex.Y), bulge, 0, 0);
-            return arc.StartPoint;
         }
 
         /// <summary>
